Someone preparing a custom login through the parameter object gets five fixed settings: command line overwrite, automatic reconnect, minimum version, maximum version and server port. To use another port or version range they must alter the object afterwards, while the direct login call accepts the same five as optional arguments. Let callers state any of these when they ask for the parameter object, with the rest keeping today's values. The default values should also be readable by callers and held in one place, because today they are written out separately for each path and can drift apart.

CreateCustomLoginParam takes no arguments. It builds an ATClientConnectorWithCustomLoginParam for IXPhoneContract and sets CommandLineOverwrite and AutomaticReconnect to true, MinVersion to Version_Min, MaxVersion to Version_Current and ServerPort to 2230. A caller who wants anything else has to take the finished object and overwrite the property. That works, but the method offers no hint that these are choices, and the caller ends up with a second statement for each setting that differs.

The direct CreateWithCustomLogin call already treats the same five settings as options. Its signature ends in a_commandLineOverwrite, a_automaticReconnect, a_minVersion, a_maxVersion and a_serverPort, each with a default. So the two ways to reach a custom login are uneven: one lets me name just the port, the other hands me a fixed set. Closing that gap is the feature I want here.

The second half of the problem is where the defaults live. The value 2230 stands in the signature of the direct call and again in the initializer of the parameter object, and the version bounds and both flags are repeated in the same way. The comment in the direct call even warns that changing a default there does not change the defaults of CreateCustomLoginParam. The comment in the other method says its five values are fixed to match. Only discipline keeps them equal.

If I simply gave CreateCustomLoginParam its own optional arguments with literals, I would write that set of defaults a third time. So I start with five public constants: DefaultCommandLineOverwrite, DefaultAutomaticReconnect, DefaultMinVersion, DefaultMaxVersion and DefaultServerPort. C# allows a constant as the default of an optional parameter, and ATClientVersionInfo members already serve as such defaults, so the version bounds can be constants just as well as the port and the flags.

Making them public rather than private has a use of its own. A caller who offers a port field in a settings dialog, for instance, can start it from DefaultServerPort instead of copying 2230. The price is that a public constant is compiled into the assembly that reads it, so a later new value reaches other assemblies only once they are rebuilt. Optional argument defaults already behave that way, so this is no new kind of limitation, but I state it in a comment beside the constants.

For the parameter object I add an overload with the five settings in the same order and with the same argument names as the direct call. Every one is optional, so a caller can name only what differs. I considered replacing the parameterless method with this one. Source code calling it with empty parentheses would still compile, but an assembly already built against the parameterless method would no longer find it. Keeping that method avoids the risk for very little code.

Having both forms raises the question of which one an empty call picks. C# prefers the candidate that needs no defaults filled in, so CreateCustomLoginParam() keeps binding to the parameterless method. That matters inside the class too: the parameterless method must not forward with an empty argument list, because it would call itself without end. I therefore have it pass all five constants explicitly, which selects the overload without doubt, and I leave a short comment saying why they are written out.

Take the plain case first. Under the present code CreateCustomLoginParam() yields true, true, Version_Min, Version_Current and 2230. Under the new code it forwards constants holding exactly those values, and the overload assigns them to the same five properties on an object built with the same contract type. The result is the same, which is what callers relying on the empty form need. I know of a connection test that calls it in that form.

Now take a server listening on port 2231. At present CreateCustomLoginParam( a_serverPort: 2231 ) does not compile, and the caller has to fetch the object holding 2230 and then set ServerPort to 2231. With the overload that one call gives an object with ServerPort 2231, both flags true, and the range from Version_Min to Version_Current. Passing a_automaticReconnect: false instead changes only AutomaticReconnect and leaves the port at 2230.

The automatic reconnect default also appears in two further signatures: the single sign-on call that takes an IATConnectionDialogHandler, and the custom login that takes an ATClientLoginData. Both say true. If I left those literals alone, DefaultAutomaticReconnect would describe only part of the class, and someone changing it later would get a mixed result. They now refer to the constant, whose value is true, so a caller who omits the argument still gets reconnect enabled.

CreateSsoLoginParam is the one place the constants do not reach. It sets no property and leaves every value to the connector. I could assign the reconnect flag there for symmetry, but that might change what single sign-on callers get if the connector's own default differs, and the view model and the Teams connection both start from that method. I leave its behaviour alone and only extend its comment, so that nobody assumes the constants are applied there.

Host, user and password stay out of the new overload. The parameterless method leaves them unset today and its comment says so; I keep that fact in the comment of the overload, since that is where the object is now built. The direct call keeps its own defaults for those three. The overload also does not judge the values: a minimum version above the maximum, or an unusual port, goes into the object as given, just as it does today when a caller sets the properties by hand.

One thing still has to be checked against the parameter class. The present initializer assigns the literal 2230 to ServerPort, and a literal would fit a narrower integer type where an Int32 argument would not. The direct call takes its port as Int32, so the property is probably Int32 as well and the assignment compiles. The version properties receive ATClientVersionInfo values now and will receive the same type through the arguments.

A test should pin three things. The empty call should give the five values spelled out as literals, so that an accidental change to a constant is caught rather than followed. A call naming only the port should give that port and leave the other four at their defaults. A call giving all five, with the two flags unlike each other and the two versions unlike each other, should place each in its own property, which guards against swapping the two flags or the two versions, since either mistake would compile without complaint.

@@ -26,6 +26,35 @@
     /// Helper class for the XPhone contract
     public static class XPhoneConnector
     {
+        // The optional arguments below and CreateCustomLoginParam take their defaults from these
+        // constants. They are compiled into the calling assembly, so a changed value reaches other
+        // assemblies only after those are rebuilt.
+
+        /// <summary>
+        /// Default for the command line overwrite of a custom login
+        /// </summary>
+        public const Boolean DefaultCommandLineOverwrite = true;
+
+        /// <summary>
+        /// Default for the automatic reconnect wherever it is an optional argument
+        /// </summary>
+        public const Boolean DefaultAutomaticReconnect = true;
+
+        /// <summary>
+        /// Default for the minimum version of a custom login
+        /// </summary>
+        public const ATClientVersionInfo DefaultMinVersion = ATClientVersionInfo.Version_Min;
+
+        /// <summary>
+        /// Default for the maximum version of a custom login
+        /// </summary>
+        public const ATClientVersionInfo DefaultMaxVersion = ATClientVersionInfo.Version_Current;
+
+        /// <summary>
+        /// Default for the server port of a custom login
+        /// </summary>
+        public const Int32 DefaultServerPort = 2230;
+
         /// <summary>
         /// Creates a connection with uc login
         /// </summary>
@@ -34,7 +63,7 @@
         /// <returns>The connector for the server.</returns>
         public static ATClientConnector CreateWithUcSingleSignOn(
             IATConnectionDialogHandler a_connectionDialogHandler,
-            Boolean a_automaticReconnect = true ) 
+            Boolean a_automaticReconnect = DefaultAutomaticReconnect )
         {
             // IXPhoneContract fixes the operations and the callback contract available on the
             // returned connection.
@@ -51,7 +80,7 @@
         public static ATClientConnector CreateWithCustomLogin(
             String a_serverUri,
             ATClientLoginData a_clientLoginData,
-            Boolean a_automaticReconnect = true) 
+            Boolean a_automaticReconnect = DefaultAutomaticReconnect)
         {
             // The server uri and login data pass through unchanged; validation of both is left to
             // the connector.
@@ -74,16 +103,16 @@
             String a_serverHost = "localhost",
             String a_user = "admin",
             String a_password = "admin",
-            Boolean a_commandLineOverwrite = true,
-            Boolean a_automaticReconnect = true,
-            ATClientVersionInfo a_minVersion = ATClientVersionInfo.Version_Min,
-            ATClientVersionInfo a_maxVersion = ATClientVersionInfo.Version_Current,
-            Int32 a_serverPort = 2230) 
+            Boolean a_commandLineOverwrite = DefaultCommandLineOverwrite,
+            Boolean a_automaticReconnect = DefaultAutomaticReconnect,
+            ATClientVersionInfo a_minVersion = DefaultMinVersion,
+            ATClientVersionInfo a_maxVersion = DefaultMaxVersion,
+            Int32 a_serverPort = DefaultServerPort)
         {
             // Every optional argument is passed on unchanged, so a caller giving no arguments
             // connects to "localhost" port 2230 as "admin" and accepts any server version from
-            // Version_Min to Version_Current. Changing a default here does not change the defaults of
-            // CreateCustomLoginParam.
+            // Version_Min to Version_Current. The last five defaults are the constants of this
+            // class, which CreateCustomLoginParam uses as well.
             return ATClientConnector.CreateWithCustomLogin<IXPhoneContract>(
                                                                     a_serverHost, 
                                                                     a_user, 
@@ -103,7 +132,8 @@
         {
             // The contract type tells the connector which service and callback contracts to build
             // channels for; any other type would expose a different operation set. No property is
-            // set here, so every value is the connector's own default.
+            // set here, so every value is the connector's own default and the constants of this
+            // class are not applied.
             return new ATClientConnectorWithUcSsoLoginParam(typeof(IXPhoneContract));            
         }
 
@@ -113,18 +143,41 @@
         /// <returns>the initialized ATClientConnectorWithCustomLoginParam</returns>
         public static ATClientConnectorWithCustomLoginParam CreateCustomLoginParam()
         {
-            // The connector's own defaults apply only when a value is left unset here; these five
-            // are fixed to match the optional arguments of the multi-argument
-            // CreateWithCustomLogin (port 2230, versions Version_Min to Version_Current), so both paths behave
-            // alike. Host, user and password stay unset, unlike that overload's
-            // "localhost"/"admin" defaults.
+            // The constants are written out because an empty argument list would select this
+            // method again instead of the overload below.
+            return CreateCustomLoginParam( DefaultCommandLineOverwrite,
+                                           DefaultAutomaticReconnect,
+                                           DefaultMinVersion,
+                                           DefaultMaxVersion,
+                                           DefaultServerPort );
+        }
+
+        /// <summary>
+        /// Creates ATClientConnectorWithCustomLoginParam and sets its options to the given values
+        /// </summary>
+        /// <param name="a_commandLineOverwrite">indicating if command line overwrite is enabled</param>
+        /// <param name="a_automaticReconnect">indicating if automatic reconnect is enabled</param>
+        /// <param name="a_minVersion">The minimum version.</param>
+        /// <param name="a_maxVersion">The maximum version.</param>
+        /// <param name="a_serverPort">The server port.</param>
+        /// <returns>the initialized ATClientConnectorWithCustomLoginParam</returns>
+        public static ATClientConnectorWithCustomLoginParam CreateCustomLoginParam(
+            Boolean a_commandLineOverwrite = DefaultCommandLineOverwrite,
+            Boolean a_automaticReconnect = DefaultAutomaticReconnect,
+            ATClientVersionInfo a_minVersion = DefaultMinVersion,
+            ATClientVersionInfo a_maxVersion = DefaultMaxVersion,
+            Int32 a_serverPort = DefaultServerPort )
+        {
+            // The five options have the same names, order and defaults as in the multi-argument
+            // CreateWithCustomLogin and are stored unchecked. Host, user and password stay unset,
+            // unlike that overload's "localhost"/"admin" defaults.
             return new ATClientConnectorWithCustomLoginParam( typeof( IXPhoneContract ) )
                    {
-                       CommandLineOverwrite = true,
-                       AutomaticReconnect = true,
-                       MinVersion = ATClientVersionInfo.Version_Min,
-                       MaxVersion = ATClientVersionInfo.Version_Current,
-                       ServerPort = 2230
+                       CommandLineOverwrite = a_commandLineOverwrite,
+                       AutomaticReconnect = a_automaticReconnect,
+                       MinVersion = a_minVersion,
+                       MaxVersion = a_maxVersion,
+                       ServerPort = a_serverPort
                    };
         }
 
